The maintenance plan test works with one vehicle and one saved result, so it cannot tell the latest result from any other, nor notice a listing that ignores the requested vehicle codes, the end of the date window, or which plan a result belongs to. Extend its data and checks to pin these down for both the date and the distance listings, keeping every present check.

The setup knows one car, C1 "Truck", and the only saved result is the one with cost 500 for its date-based plan. The date listing is then expected to show that cost, and the distance listing to show "Tyres" with 3000 km left. With data this thin, several wrong queries give the right answer: one that takes the first result instead of the latest, one that attaches any result to any plan, and one that never looks at the vehicle codes all return cost 500 for "Truck".

The cheapest remedy is to give the queries something to get wrong. I save an older result for the same plan before the current one, with cost 300 and dates about a month back. It is older by insertion order, by planned date and by actual date, so the check does not depend on which of these the query uses to decide what is latest. A listing that picks the first result gives 500 today and passes; with the new data it gives 300 and fails against the expected 500.

The second car, C2 "Van", gets a date-based plan on the same date, its own result with cost 700, and a distance-based plan. The result goes in last of all, so a query that takes the latest result overall shows 700 on the truck. If the codes are ignored, the existing Single on check_type 0 finds two plans and throws. I also ask for both codes at once and expect exactly Truck with 500 and Van with 700, which catches duplicate rows from the older result too. I order that query by manegement_id myself, because nothing here promises an order.

For distance, the van's last trip ends at 20,000,000 metres, which is 20,000 km, and its plan is due at 2,100,000 in the x100 unit, which is 21,000 km, leaving 1000 km. Asking for both codes with "3000" should give Belt with 1000 and Tyres with 3000; with "2999" only Belt remains, and with "999" the van alone gives nothing. The existing C1 queries become stricter as well, since a leaked Belt row breaks both the Single and the Empty check. The date window needs a miss on each side of the plan's date, and there I look only at check_type 0, because how distance-based plans behave in that listing still has to be checked.

A separate test is the obvious alternative, but the assertions here rely on literal ids 1 and 2, and a second test writing to the same database could shift them. So I extend the existing scenario and insert the van's plans after Tyres, which makes Belt number 4 and leaves 1 and 2 alone. The van's plan id is read back with GetLastestManegementId right after its insert, before Belt goes in, so its result lands on the right plan.

@@ -23,6 +23,9 @@
                 context.carmasters.Add(new carmaster { code = "C1", name = "Truck" });
                 // the car's latest trip ends at 12,000 km (stored in metres)
                 context.movementdatas.Add(new movementdata { db_id = 1, car_code = "C1", movement_start_date = DateTime.Today, movemtnt_end_distance = 12000000 });
+                // a second car, whose latest trip ends at 20,000 km
+                context.carmasters.Add(new carmaster { code = "C2", name = "Van" });
+                context.movementdatas.Add(new movementdata { db_id = 2, car_code = "C2", movement_start_date = DateTime.Today, movemtnt_end_distance = 20000000 });
                 context.SaveChanges();
             }
             var plans = mst_MaintenanceManagementDAL.Instance();
@@ -31,13 +34,36 @@
             // a distance-based plan due at 15,000 km (stored x100)
             Assert.True(plans.Insert(new mst_MaintenanceManagement { manegement_type = 0, check_type = 1, code = "C1", name = "Tyres", check_date = date, check_distance = 1500000, update_time = date }));
             var results = mst_MaintenanceManagementResultDAL.Instance();
+            // an older result of the same plan, which the later one has to replace in the list
+            Assert.True(results.Insert(new mst_MaintenanceManagementResult { manegement_id = planId, check_date = date.AddDays(-30), check_date_result = date.AddDays(-31), cost = 300 }));
             Assert.True(results.Insert(new mst_MaintenanceManagementResult { manegement_id = planId, check_date = date, check_date_result = date.AddDays(-1), cost = 500 }));
+            // the second car has a plan on the same date and a distance-based plan due at 21,000 km; its result is saved last
+            Assert.True(plans.Insert(new mst_MaintenanceManagement { manegement_type = 0, code = "C2", name = "Brakes", check_date = date, update_time = date }));
+            int vanPlanId = plans.GetLastestManegementId();
+            Assert.True(plans.Insert(new mst_MaintenanceManagement { manegement_type = 0, check_type = 1, code = "C2", name = "Belt", check_date = date, check_distance = 2100000, update_time = date }));
+            Assert.True(results.Insert(new mst_MaintenanceManagementResult { manegement_id = vanPlanId, check_date = date, check_date_result = date.AddDays(-2), cost = 700 }));
 
             var list = mst_MaintenanceManagementDAL.Instance().GetListVehicleMangementByDate(new List<string> { "C1" }, date.AddDays(-1), date.AddDays(1), null);
 
             var plan = list.Single(p => p.check_type == 0);
             Assert.Equal(new object[] { 1, "Truck", 500, date.AddDays(-1), 10, 1 }, new object[] { plan.manegement_id, plan.car_name, plan.cost, plan.actual_date, plan.date_remain, plan.resultState });
+            // both cars asked for: one row per plan, each with its own latest result
+            var bothCars = new List<string> { "C1", "C2" };
+            var bothByDate = mst_MaintenanceManagementDAL.Instance().GetListVehicleMangementByDate(bothCars, date.AddDays(-1), date.AddDays(1), null)
+                .Where(p => p.check_type == 0)
+                .OrderBy(p => p.manegement_id);
+            Assert.Equal(new object[] { "Truck", 500, "Van", 700 }, bothByDate.SelectMany(p => new object[] { p.car_name, p.cost }));
+            // windows that close the day before the plan date or open the day after it
+            Assert.DoesNotContain(mst_MaintenanceManagementDAL.Instance().GetListVehicleMangementByDate(bothCars, date.AddDays(-2), date.AddDays(-1), null), p => p.check_type == 0);
+            Assert.DoesNotContain(mst_MaintenanceManagementDAL.Instance().GetListVehicleMangementByDate(bothCars, date.AddDays(1), date.AddDays(2), null), p => p.check_type == 0);
             Assert.True(mst_MaintenanceManagementDAL.Instance().CheckHasDataVehicleResult());
+            // the distance left is counted from each car's own latest trip
+            var bothByKm = mst_MaintenanceManagementDAL.Instance().GetListVehicleMangementByCodeAndKmRemain(bothCars, "3000", null)
+                .OrderBy(p => p.km_remain);
+            Assert.Equal(new object[] { "Belt", 1000m, "Tyres", 3000m }, bothByKm.SelectMany(p => new object[] { p.vehcile_mangement_name, p.km_remain }));
+            var belt = mst_MaintenanceManagementDAL.Instance().GetListVehicleMangementByCodeAndKmRemain(bothCars, "2999", null).Single();
+            Assert.Equal(new object[] { 4, "Belt" }, new object[] { belt.manegement_id, belt.vehcile_mangement_name });
+            Assert.Empty(mst_MaintenanceManagementDAL.Instance().GetListVehicleMangementByCodeAndKmRemain(new List<string> { "C2" }, "999", null));
             var byKm = mst_MaintenanceManagementDAL.Instance().GetListVehicleMangementByCodeAndKmRemain(new List<string> { "C1" }, "3000", null).Single();
             Assert.Equal(new object[] { 2, "Tyres", 3000m }, new object[] { byKm.manegement_id, byKm.vehcile_mangement_name, byKm.km_remain });
             Assert.Empty(mst_MaintenanceManagementDAL.Instance().GetListVehicleMangementByCodeAndKmRemain(new List<string> { "C1" }, "2999", null));
